Let a station keep spare places when auditoriums are appointed for voice exams. Today the bunches cover exactly the registered participants, and any free place is an accident of the last bunch's volume, so a late registration can find no seat. A caller should be able to ask for a number of reserve places per participant count. Registered participants always come first: no reserve may take an auditorium while another exam is still being seated, and none is made if someone has no place. A reserve that cannot be met must not fail the action, but the caller must be able to learn how much is missing. Callers that ask for no reserve get the same result as now.

The action takes only an exam date, so a caller has no way to say that a station should end up with more places than it has participants. Each participant count is worked down by subtracting `bunch.Volume`, and bunches are made until the count is covered. Whatever lies beyond that is just what the last bunch happens to hold. With volumes that match the count exactly, there is not one free place for somebody who registers late.

The obvious way is to add the reserve to the count before seating starts. I reject it because counts are handled largest first from one shared bunch maker. The biggest exam would then take auditoriums for its reserve before the smaller exams have seated anybody, and a station that is sufficient today could end in `NoPlacesSummaryException`. It would also mix real people and spare seats in the reported shortfall, which is meant to say how many participants have no place.

So I make the reserve a second pass. While the counts are processed, each one that is fully covered and still lacks reserve places queues a step. The steps run only after the loop over all counts and after the check on `noPlaces`. If anyone is left without a place, the exception is thrown as before and no reserve bunch is built. The steps run in the order they are queued, so the bigger counts also get their reserve first.

Free places that already exist should count towards the reserve. After seating, `countParticipant` is zero or negative, and its negative value is the number of free places, so `_reservePlaces + countParticipant` is what is still needed. Take 30 participants, a reserve of 5 and two bunches of volume 20. The count goes from 30 to 10 to -10 and the sum is -5, so nothing is queued. Today that station gets the same two bunches.

With volumes of 20 and 10 the count ends at exactly 0. Today that means two bunches and no spare seat. With a reserve of 5, a step for 5 places is queued, and if the maker then gives a bunch of volume 10, it is appointed to the same exams with the same `bunchAppointer` and stored on the station as a third bunch. If the maker returns null instead, which I take to mean that nothing more can be built, the action still finishes and `MissingReservePlaces` is 5.

I expose that number as a property because an exception would be wrong when every participant is seated, while silence would leave the caller believing in a reserve that is not there. It is a sum over all counts and is set to zero at the start of seating, so an action used for several stations does not carry numbers over. After an exception it says nothing useful, because the reserve is never attempted, and its comment limits it to a completed run.

The existing constructor stays and leaves the reserve at zero. `StationExamAppointDistributedPeopleAction` creates the action with the date alone, so it keeps compiling, and with zero the sum is never positive, so no step is queued. A negative reserve likewise queues nothing. A count with no participants is skipped, since a reserve for an exam nobody sits would only waste a room. The few lines that appoint and store a bunch appear again in the step. I accept that, because it leaves the participant seating as it stands.

Tests should pin down that no reserve gives the same bunches as before, that surplus places are used before a new bunch is built, and that a smaller exam is seated before a larger one gets its reserve. They should also check that a shortfall of participants throws without any reserve bunch on the station, and that an unmet reserve appears in `MissingReservePlaces`. One thing still has to be checked: the maker probably tracks its own free auditoriums, and the second pass relies on it not handing out the same one twice, just as the first pass does.

@@ -4,7 +4,8 @@
  * out any with an appointment and any already used in a bunch. Participant counts are handled
  * largest first, and bunches are made until each count is covered. All shortfalls are thrown
  * together only after every exam has been processed, so bunches built before the throw stay on the
- * station.
+ * station. Reserve places, if asked for, are made last, from the auditoriums left once every
+ * participant has a place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,23 @@
   public class GenerateGroupsAndAppointAuditoriumsStationAction: StationGenerateGroupsAction
   {
     private readonly string _examDate;
+    private readonly int _reservePlaces;
+
+    // Reserve places that could not be made, over all participant counts. Meaningful only after
+    // Execute has finished without an exception.
+    public int MissingReservePlaces { get; private set; }
 
     public GenerateGroupsAndAppointAuditoriumsStationAction(string examDate)
       : base(examDate)
     {
       _examDate = examDate;
+    }
+
+    // reservePlaces is the number of free places wanted for each participant count.
+    public GenerateGroupsAndAppointAuditoriumsStationAction(string examDate, int reservePlaces)
+      : this(examDate)
+    {
+      _reservePlaces = reservePlaces;
     }
 
     public override void Execute(StationEntity station)
@@ -47,6 +60,8 @@
       var participantCounts = station.ParticipantCounts.Where(x => x.VoiceExam);
 
       var noPlaces = new List<NoPlaceEntity>();
+      var reserveSteps = new List<Action>();
+      MissingReservePlaces = 0;
 
       // Bigger groups are processed first, so they pick from the fullest pool of free auditoriums.
       foreach (var participantCount in participantCounts.OrderByDescending(x => x.ParticipantCount))
@@ -86,6 +101,30 @@
 
           station.AuditroiumBunches.Add(bunch);
         }
+
+        // A count below zero is the number of free places the bunches already give.
+        var reserveLeft = _reservePlaces + countParticipant;
+        if (countParticipant <= 0 && reserveLeft > 0 && participantCount.ParticipantCount > 0)
+        {
+          // Put off until all exams are seated, so a reserve never takes a participant's place.
+          reserveSteps.Add(() =>
+          {
+            while (reserveLeft > 0)
+            {
+              var reserveBunch = auditoriumBunchMaker.ConstructBunch(potencial, reserveLeft);
+              if (reserveBunch == null)
+              {
+                MissingReservePlaces += reserveLeft;
+                break;
+              }
+
+              reserveBunch.Execute(bunchAppointer);
+              reserveBunch.Execute(new AuditoriumInBunchAppointChooseMethod());
+              reserveLeft -= reserveBunch.Volume;
+              station.AuditroiumBunches.Add(reserveBunch);
+            }
+          });
+        }
       }
 
       if (noPlaces.Any())
@@ -93,6 +132,11 @@
         throw new NoPlacesSummaryException(noPlaces);
       }
 
+      foreach (var reserveStep in reserveSteps)
+      {
+        reserveStep();
+      }
+
     }
   }
 }
